Weapons above quality 10 do not continue smoothly from their quality-10 stats. Only slash, pierce and blunt are carried to their quality-10 totals and scaled. Chop, pickaxe and any elemental or generic damage fall back to their quality-1 base. Deflection force keeps growing with level instead of freezing like block power. A weapon that sets only DurabilityEnd jumps from the template's durability at quality 10 to DurabilityEnd × factor at quality 11.

Quality 10 should be one consistent peak that every higher quality is measured from. No stat should drop, keep growing or jump past it.

Today the variant builder treats quality 10 and the qualities above it as two unrelated cases. At exactly 10 it has one special rule: if a definition has BlockEnd but no BlockStart, block power becomes a flat BlockEnd with no per-level growth. Above 10 it clones the canonical damages and overwrites only three fields, slash, pierce and blunt, with base plus nine per-level steps, times PotentialRules.StatFactor. It then zeroes m_damagesPerLevel, and computes block power and durability the same way, with BlockEnd and DurabilityEnd overriding the computed base when they are set.

The cause is that the quality-10 total is worked out by hand for a few chosen stats, in a different place for each case. Nothing makes sure that "the weapon at quality 10" and "the base that quality 11 scales from" are the same thing. Three gaps follow from the present lines.

The first gap is damage. Configure keeps the template's m_chop and m_pickaxe along with their per-level values, and weapons without DamageStart keep their whole template damage set. Above 10, m_damages starts as a clone of the canonical quality-1 values and m_damagesPerLevel is set to default. Every type other than the three rewritten ones therefore loses its nine levels of growth. Take an axe whose canonical chop is 40 with 5 per level. The game adds per-level × (quality − 1), as the comments in this class already assume, so quality 10 gives 40 + 5 × 9 = 85 chop. Quality 11 gets the cloned 40 with zero per level, so chop drops from 85 to 40 on the upgrade. The same happens to m_damage, fire, frost, lightning, poison and spirit if a template carries them.

The second gap is deflection force. Configure zeroes m_deflectionForcePerLevel only when BlockForce is set. Otherwise the template's per-level value stays in the canonical data, and the above-10 block never touches it. Block power and durability freeze at 10, but deflection force probably keeps climbing by one step per quality level into the teens and twenties, which contradicts the "frozen at quality-10 totals" promise in the comment.

The third gap is durability with only an end value. The BlockEnd-only rule at quality 10 has no durability counterpart. Suppose a definition sets DurabilityEnd but not DurabilityStart. Then Configure leaves the template's durability and per-level in place, and quality 10 shows template + 9 × per-level. Quality 11 then uses DurabilityEnd × factor, because the ?? picks DurabilityEnd. If those two numbers differ, the weapon jumps at the first potential upgrade, up or down.

I want one definition of the quality-10 peak, computed from the canonical data and the definition, and used by both branches. A small nested Peak holder carries the totals: the full damage set with nine per-level steps folded into every type, block power, durability and deflection force. PeakOf builds it from the state. Block and durability keep the exact precedence the current code uses. Because ?? binds looser than + and *, the current expression reads BlockEnd ?? (base + per × 9), and PeakOf keeps that reading. For damages it clones the canonical set and adds nine steps to each type, so the struct shape the current code relies on through Clone is kept.

I could leave the inline block in place and add chop, pickaxe and the other types to it one by one. That would grow an already long block and still keep the quality-10 rule separate. A second copy of "what quality 10 means" is exactly how the durability case slipped through. Computing the peak inside PeakOf puts the formula in one place. The quality-10 branch and the above-10 branch then differ only in what they do with it.

PeakOf is called at variant build time, inside the same cache-miss path that runs today, and it reads state.Canonical at that moment. It does not precompute anything in Configure or store it on State. That keeps timing and staleness exactly as they are now: a replaced State from a later Configure still discards old variants, and new ones read the new canonical data.

The scaling rule needs one decision. PotentialRules.StatFactor currently scales slash, pierce, blunt, block power and durability. I extend it to the other combat damage types (m_damage and the elemental ones), because they are combat damage in the same sense. Chop, pickaxe and deflection force are frozen at their quality-10 totals without the factor. Tool damage feeds harvesting, and AxeHarvesting.Tier is already set separately by quality. Deflection force is pushback rather than the power numbers the factor is meant to lift. Freezing these stats without scaling removes the drop and the runaway growth without turning potential upgrades into a harvesting or knockback buff. A small helper, Scaled, copies the peak damages and multiplies only the combat fields.

At exactly quality 10 the new branch applies the flat end value for block when only BlockEnd is set, as before. It now does the same for durability when only DurabilityEnd is set. Weapons with both start and end already reach the end at 10: for DurabilityStart/End the per-level is (end − start) / 9, so start plus nine steps equals end. Leaving the game's per-level arithmetic alone there is therefore equivalent. One visible consequence is that Refresh clamps m_durability to the new maximum. A DurabilityEnd-only weapon at quality 10 whose DurabilityEnd is below its template total therefore loses the excess current durability on the next refresh. That is the consistent outcome, because quality 11 would have used DurabilityEnd × factor anyway.

Under the new lines the Dane example is unchanged. Slash is 115 plus 20.56 × 9, which is 300, times the factor. Chop and pickaxe in Dane's damage set, which Configure kept, are now their quality-10 totals instead of the quality-1 base. The axe example above gives 85 chop at quality 11 and beyond, instead of 40. A template with, say, 10 fire and 2 per level shows 28 fire at 10 and 28 × factor at 11, where before it had 10.

Nothing outside this path changes. Names, descriptions, parry, knockback, movement, tool tier and the ArmourFang hook still run in the same order around the block. The variant key, the cache and RegisterVariants are untouched. Public members that other parts of the program call (Definition, Is, Refresh, SharedForQuality, RegisterVariants, Track, Configure) keep their signatures and their results for qualities below 10. The header comment gets one sentence stating that quality 10 is the shared peak, and the comments inside SharedForQuality are rewritten so they no longer describe the BlockEnd rule as block-only.

A test should pin down three things. First, for every damage type, the quality-11 variant's damage equals the quality-10 item's computed damage (scaled by the factor for combat types, unscaled for chop and pickaxe) and has zero per-level. Second, deflection force at qualities 11 and 20 equals base + 9 × per-level. Third, a DurabilityEnd-only definition reports DurabilityEnd at quality 10 and DurabilityEnd × factor at quality 11. A regression check should also confirm that qualities 1 to 9 produce the same shared data as before.

@@ -5,7 +5,8 @@
  * quality-1 data in states and every later lookup depends on that. Track records the costs and
  * station levels that the GetAmount and GetRequiredStationLevel prefixes answer from. The other
  * patches call Refresh after inventory changes, item spawns and crafting, and give tooltips a
- * quality-matched copy.
+ * quality-matched copy. Every variant at or above quality 10 is measured from one set of
+ * quality-10 totals, so no stat drops back, keeps growing or jumps once a weapon passes 10.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         internal GameObject Prefab = null!;
         internal ItemDrop.ItemData.SharedData Canonical = null!;
         internal readonly Dictionary<long, ItemDrop.ItemData.SharedData> Variants = new();
+    }
+
+    /// <summary>
+    /// The quality-10 totals of one weapon: each stat is its canonical base plus nine per-level
+    /// steps, except that BlockEnd and DurabilityEnd, when set, replace the computed block power
+    /// and durability. Quality 10 shows these totals and every higher quality is built from them.
+    /// </summary>
+    sealed class Peak
+    {
+        internal HitData.DamageTypes Damages;
+        internal float Block;
+        internal float Durability;
+        internal float Deflection;
     }
 
     internal static WeaponDefinition? Definition(ItemDrop.ItemData? item)
@@ -215,34 +229,44 @@
             if (d.FixedParry.HasValue) shared.m_timedBlockBonus = d.FixedParry.Value;
             if (d.KnockbackEnd.HasValue) shared.m_attackForce = WeaponStatCurve.Knockback(d, displayQuality);
             if (d.MovementEnd.HasValue) shared.m_movementModifier = WeaponStatCurve.Movement(d, displayQuality);
-            // A weapon with only BlockEnd keeps the template's block power below quality 10 and
-            // switches to a flat BlockEnd at exactly 10.
-            if (!d.BlockStart.HasValue && d.BlockEnd.HasValue && displayQuality == 10)
+            // Quality 10 is the peak every higher variant is measured from. A weapon with only
+            // BlockEnd or only DurabilityEnd keeps the template's value below quality 10 and
+            // switches to that flat end value at exactly 10, so quality 10 already shows the
+            // totals that quality 11 scales.
+            if (displayQuality >= 10)
             {
-                shared.m_blockPower = d.BlockEnd.Value;
-                shared.m_blockPowerPerLevel = 0;
-            }
-            // Above quality 10, stats are frozen at their quality-10 totals times
-            // PotentialRules.StatFactor. Dane slash becomes (115 + 20.56 × 9) × factor, which is
-            // 300 × factor. BlockEnd and DurabilityEnd, when set, replace the computed base.
-            // Per-level values are zeroed so these totals are not grown again by level.
-            if (displayQuality > 10)
-            {
-                float factor = PotentialRules.StatFactor(displayQuality);
-                shared.m_damages = state.Canonical.m_damages.Clone();
-                shared.m_damages.m_slash = (state.Canonical.m_damages.m_slash +
-                    state.Canonical.m_damagesPerLevel.m_slash * 9f) * factor;
-                shared.m_damages.m_pierce = (state.Canonical.m_damages.m_pierce +
-                    state.Canonical.m_damagesPerLevel.m_pierce * 9f) * factor;
-                shared.m_damages.m_blunt = (state.Canonical.m_damages.m_blunt +
-                    state.Canonical.m_damagesPerLevel.m_blunt * 9f) * factor;
-                shared.m_damagesPerLevel = default;
-                shared.m_blockPower = (d.BlockEnd ?? state.Canonical.m_blockPower +
-                    state.Canonical.m_blockPowerPerLevel * 9f) * factor;
-                shared.m_blockPowerPerLevel = 0;
-                shared.m_maxDurability = (d.DurabilityEnd ?? state.Canonical.m_maxDurability +
-                    state.Canonical.m_durabilityPerLevel * 9f) * factor;
-                shared.m_durabilityPerLevel = 0;
+                var peak = PeakOf(state);
+                if (displayQuality == 10)
+                {
+                    if (!d.BlockStart.HasValue && d.BlockEnd.HasValue)
+                    {
+                        shared.m_blockPower = peak.Block;
+                        shared.m_blockPowerPerLevel = 0;
+                    }
+                    if (!d.DurabilityStart.HasValue && d.DurabilityEnd.HasValue)
+                    {
+                        shared.m_maxDurability = peak.Durability;
+                        shared.m_durabilityPerLevel = 0;
+                    }
+                }
+                else
+                {
+                    // Above quality 10, stats are frozen at their quality-10 totals. Combat
+                    // damage, block power and durability are multiplied by
+                    // PotentialRules.StatFactor: Dane slash becomes (115 + 20.56 × 9) × factor,
+                    // which is 300 × factor. Chop, pickaxe and deflection force stay at their
+                    // quality-10 totals. Per-level values are zeroed so these totals are not grown
+                    // again by level.
+                    float factor = PotentialRules.StatFactor(displayQuality);
+                    shared.m_damages = Scaled(peak.Damages, factor);
+                    shared.m_damagesPerLevel = default;
+                    shared.m_blockPower = peak.Block * factor;
+                    shared.m_blockPowerPerLevel = 0;
+                    shared.m_maxDurability = peak.Durability * factor;
+                    shared.m_durabilityPerLevel = 0;
+                    shared.m_deflectionForce = peak.Deflection;
+                    shared.m_deflectionForcePerLevel = 0;
+                }
             }
             if (AxeHarvesting.IsAxe(d.Prefab)) shared.m_toolTier = AxeHarvesting.Tier(displayQuality, 1);
             if (d.Kind == "ArmourFang") ArmourFangMode.ApplyShared(item, displayQuality, shared);
@@ -252,6 +276,56 @@
             RegisterVariants(ObjectDB.instance);
         }
         return QuestRuntime.NamedShared(item, shared);
+    }
+
+    /// <summary>
+    /// Folds nine per-level steps into every damage type, block power, durability and deflection
+    /// force of the canonical data. BlockEnd and DurabilityEnd, when set, win over the computed
+    /// block power and durability.
+    /// </summary>
+    static Peak PeakOf(State state)
+    {
+        var d = state.Definition;
+        var c = state.Canonical;
+        var per = c.m_damagesPerLevel;
+        var damages = c.m_damages.Clone();
+        damages.m_damage += per.m_damage * 9f;
+        damages.m_blunt += per.m_blunt * 9f;
+        damages.m_slash += per.m_slash * 9f;
+        damages.m_pierce += per.m_pierce * 9f;
+        damages.m_chop += per.m_chop * 9f;
+        damages.m_pickaxe += per.m_pickaxe * 9f;
+        damages.m_fire += per.m_fire * 9f;
+        damages.m_frost += per.m_frost * 9f;
+        damages.m_lightning += per.m_lightning * 9f;
+        damages.m_poison += per.m_poison * 9f;
+        damages.m_spirit += per.m_spirit * 9f;
+        return new Peak
+        {
+            Damages = damages,
+            Block = d.BlockEnd ?? c.m_blockPower + c.m_blockPowerPerLevel * 9f,
+            Durability = d.DurabilityEnd ?? c.m_maxDurability + c.m_durabilityPerLevel * 9f,
+            Deflection = c.m_deflectionForce + c.m_deflectionForcePerLevel * 9f,
+        };
+    }
+
+    /// <summary>
+    /// Multiplies the combat damage types of a quality-10 total by the potential factor. Chop and
+    /// pickaxe are tool damage and stay at their quality-10 totals.
+    /// </summary>
+    static HitData.DamageTypes Scaled(HitData.DamageTypes peak, float factor)
+    {
+        var scaled = peak.Clone();
+        scaled.m_damage *= factor;
+        scaled.m_blunt *= factor;
+        scaled.m_slash *= factor;
+        scaled.m_pierce *= factor;
+        scaled.m_fire *= factor;
+        scaled.m_frost *= factor;
+        scaled.m_lightning *= factor;
+        scaled.m_poison *= factor;
+        scaled.m_spirit *= factor;
+        return scaled;
     }
 
     internal static void Refresh(Inventory? inventory)
